The property name of a relation descriptor is fixed when the descriptor is created. If the DataRelation is later given another RelationName, a descriptor that already exists keeps presenting the old name, both as its property name and as its display name. A binding that asks for the child list by the relation's present name then misses it, and headings show a name that no longer exists. The descriptor should always go by the relation's current name. A relation whose name is later cleared must still have a usable property name, and equality and hash codes must not shift on a rename.

The constructor passes dataRelation.RelationName to the base class and then stores the relation. The comment above it says the relation name becomes the property name, but that is only true at that instant. The base class receives a plain string, and from then on that copy answers for Name and DisplayName. DataRelation.RelationName has a public setter, so the copy and the relation can drift apart while the descriptor is still in use.

Take a relation created as "CustomerOrders" with a descriptor built over it. Both Name and DisplayName give "CustomerOrders", which is right. Now the application sets RelationName to "Orders". Under the present lines both still give "CustomerOrders", although Relation.RelationName gives "Orders". A lookup by property name for "Orders" over a collection holding this descriptor finds nothing, and the old name, which no relation carries any more, still matches. With the new lines both properties give "Orders" as soon as the setter has run.

One way out is to leave the descriptor alone and have whoever holds it build a new one after a rename. That depends on the holder learning about the rename, and setting a relation's name does not change which relations are in a collection, so a holder that only watches for additions and removals probably never hears of it. The descriptor already keeps a reference to the relation, so it can answer correctly without any notification. Reading the name on each access is the smallest thing that cannot go stale.

Name is virtual on the base class, so I override it and return relation.RelationName. Copying the name into another field and refreshing it would only recreate the same problem in a second place. The read is a simple property access on an object the descriptor holds anyway, so I see no reason to hold a copy for speed.

DisplayName needs its own override. The base class keeps the display text separately from Name, starting from the same constructor string, so overriding Name alone would leave grid headings on "CustomerOrders" while lookups answer to "Orders". The constructor passes null for the attributes, so no DisplayNameAttribute from there can supply a different caption. Returning Name from DisplayName therefore gives the same text as today for a relation that is never renamed.

The awkward case is a name that is cleared. RelationName can be assigned an empty string or null, and a property with no name cannot be asked for. The base constructor refuses an empty name too, so passing the emptiness on later would break a rule that holds at creation. When the relation has no name, the override falls back to base.Name, the name the descriptor was built with. For "CustomerOrders" set to an empty string, the answer stays "CustomerOrders", as it is now. If the relation goes from "CustomerOrders" to "Orders" and then to an empty string, the fallback is "CustomerOrders" and not "Orders". Remembering the last non-empty name would need state updated on every read, and the result would then depend on who happened to read when, so I accept the simpler rule and state it in the constructor comment.

Identity must not move with the name. The header says two descriptors are equal when they wrap the same relation instance, and GetHashCode returns the hash of the relation. Neither rests on the property name, so a descriptor used as a dictionary key stays findable after a rename. I leave that behaviour as it is and put a short comment in GetHashCode, because once the name is live it becomes tempting to mix it into the hash, which would break exactly this.

The base class also exposes NameHashCode to derived classes, computed from the constructor string. Left alone it would describe a name the descriptor no longer has. I override it to hash the current Name so the name-related members agree with each other. It is protected and GetHashCode here does not use it, so this has no effect on equality or on dictionary use.

Two points about the surroundings remain to be checked. The new Name override reads the relation field, which is only assigned after the base constructor has finished; the base class takes its string directly and should have no cause to call the virtual property that early, and simply constructing a descriptor in a test settles it. Also, a property collection may remember earlier lookups by name, so an old name that was already looked up could still find the descriptor for a while. That is harmless, since it leads to the same relation.

A test should build a descriptor over a named relation, check Name and DisplayName, rename the relation, and check that both follow. It should look the descriptor up by the new name in a fresh PropertyDescriptorCollection. It should record GetHashCode before the rename and compare it afterwards, and confirm the descriptor still equals a second one built over the same relation after the rename. A last case clears RelationName and expects the name from construction, and then sets a new name and expects that one.

@@ -2,7 +2,9 @@
  * Presents a DataRelation as a list-valued property of DataRowView components, so bound controls
  * can reach the child rows of a parent row. Reading the property returns a DataView of the child
  * rows for that relation, and the property type is IBindingList. Two descriptors are equal when
- * they wrap the same relation instance.
+ * they wrap the same relation instance. The property name follows the relation: after the relation
+ * is renamed, an existing descriptor goes by the new name, while its equality and hash code stay
+ * as they were.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
         private DataRelation relation = null;
 
         /// <summary>
-        /// The relation name becomes the property name.
+        /// The relation name becomes the property name. The base class keeps the name the relation
+        /// has now; it serves only as a fallback if the name of the relation is cleared later.
         /// </summary>
         internal DataRelationPropertyDescriptor(DataRelation dataRelation)
             : base(dataRelation.RelationName, null)
@@ -31,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// The same text as the property name. The base class holds its own copy of the display
+        /// name, which would otherwise keep the name from construction.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                return this.Name;
+            }
+        }
+
         public override bool IsReadOnly
         {
             get
@@ -39,11 +54,41 @@
             }
         }
 
+        /// <summary>
+        /// The current name of the relation. DataRelation.RelationName can be set at any time, so
+        /// it is read on every access.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                string relationName = relation.RelationName;
+                if (string.IsNullOrEmpty(relationName))
+                {
+                    // A property without a name cannot be looked up, so a relation whose name
+                    // was cleared leaves the name from construction in place.
+                    return base.Name;
+                }
+                return relationName;
+            }
+        }
+
         public override Type PropertyType
         {
             get
             {
                 return typeof(IBindingList);
+            }
+        }
+
+        /// <summary>
+        /// The hash of the current property name, so that it agrees with Name after a rename.
+        /// </summary>
+        protected override int NameHashCode
+        {
+            get
+            {
+                return this.Name.GetHashCode();
             }
         }
 
@@ -68,6 +113,7 @@
 
         public override int GetHashCode()
         {
+            // The name can change during the life of the descriptor, so it must not take part here.
             return this.Relation.GetHashCode();
         }
 
